When a number has fewer digits than its row has views and zero padding is off, the unused leading views are hidden and the rest stay where the scene puts them. A short number therefore always hugs the ones-place end, leaving a gap on the other side, which looks off-centre on badges and result panels. Let each numeric view choose whether its visible digits sit right, left or centred within the full row, from the inspector and from code. Existing scenes and prefabs must look exactly as they do now unless they opt in.

UpdateView decides how many digits the value needs, shows that many views and hides the rest. The comment above its loop gives the case that matters: 42 on 4 views without zero padding leaves views 0 and 1 showing 2 and 4, with views 2 and 3 hidden. Nothing there sets a position, so the two visible digits stay wherever the scene placed them. With the usual order, where the ones place is at the right end, the number is always right-aligned and the gap is always on the left.

There is a trace of an intention to do more. The method declares xPos, adds the width of each visible digit to it, and never uses the sum. That looks like the start of a layout step. The information needed to place the digits is at hand, but the result goes nowhere. I want to finish that idea properly and drop the accumulator, since the approach I settle on does not need widths.

The need is real for this component because its values vary in length. Callers feed it levels, costs, counts and experience totals, and a level of 7 and a level of 42 in the same frame have different visual centres. Zero padding does avoid the gap, but only by showing extra zeros, which is a different look and not a substitute for centring.

The cheapest alternative is to write the digits into different views, so that a left-aligned 42 uses views 3 and 2. I reject that for two reasons. It breaks the rule that view i shows the i-th digit from the ones place, which other code holding the digit views may depend on. It also cannot centre a number when the gap is an odd count of views, because half a slot does not exist.

A HorizontalLayoutGroup on the parent is the other obvious route, but it would have to be set up scene by scene, and the ones-first order of the views would need care. A small setting on the component itself is easier to adopt. The two should not be combined, though, since a layout group would overwrite whatever position I set, and I say so in the comment on the setting.

So I keep the mapping of digits to views and move the whole row by one common offset. The offset comes from the views themselves: the place of the highest view minus the place of the leading visible view. Left alignment uses all of it, centred alignment uses half, and right alignment uses none. Because every view moves by the same amount, the difference between two views is the same whether or not the row is already shifted, so I can compute it at any time.

Take four views at local x 90, 60, 30 and 0, ones place first, and the value 42. At present the visible digits stand at 90 and 60. Under left alignment the gap is 0 minus 60, so the row moves by -60 and the digits stand at 30 and 0. Under centred alignment it moves by -30 and they stand at 60 and 30, whose midpoint 45 is the midpoint of the full row. Right alignment leaves them at 90 and 60.

If the value then drops to 7, the left offset becomes -90 and the single digit stands at 0, while the centred offset is -45 and it stands at 45. If the value rises to 1234, every view is in use, the leading view is the highest view, and the offset is zero, so the row returns to its authored places. Zero padding lands in the same branch, which means alignment has no effect there, as it should.

The main danger is applying the offset twice. UpdateView probably runs every frame, so adding the offset blindly would make the row walk off the screen. I therefore remember the offset already applied in m_shift and add only the difference to the new one. When the difference is zero no transform is written, so an unchanging number costs two position reads and a comparison, and the default alignment returns before even reading positions.

I considered recording a rest position per view instead. That needs a second list kept in step with m_view, and it would freeze the row if something else moves the views later. One vector is simpler and adds on top of such moves. The price is that rounding in repeated float additions is not reset, which is far below a pixel at ordinary interface sizes.

Cloning needs thought. Instantiate copies transforms and serialized fields but not plain private ones, so a clone of a shifted row would start with moved views and a forgotten offset, and would shift again. Serializing m_shift, hidden from the inspector, keeps the two together. Existing assets have neither new field, so they load with a zero offset and the first enum entry, which is why Right has to come first. Later entries have to be appended for the same reason.

SetDigitView is the other place that must change. The views it replaces may still be shifted, and some may appear again in the new list. I move the old row back to its own places before the new list is read, which also resets the offset to zero, and the UpdateView at the end of the method applies a fresh one. The old views may already be destroyed by then, so the move skips dead objects. With the default alignment the offset is zero and the old views are not touched at all.

Small rows need a bound. With no views the digit count can still be 1, because a lone zero probably counts as one digit, so I limit it to the number of views and return a zero offset when no leading view exists. I also assume the views share a parent and a size. Comparing local positions relies on the shared parent, while differing sizes or pivots would only make the edges line up slightly off.

The alignment property follows IsZeroPadding: the setter stores the choice and calls UpdateView, so the change shows at once. Tests should pin the positions above for 7, 42 and 1234 under all three alignments, and that calling UpdateView repeatedly moves nothing further. They should also check that going back to Right restores the authored places, that SetDigitView returns the old views to theirs, that a cloned row does not shift twice, and that a default row never has its positions written.

@@ -5,6 +5,10 @@
  * numTable by GetDigits, and written out by UpdateView. The Image list is cached lazily in
  * m_spriteTable and dropped whenever the views may have changed, so it is rebuilt from m_view on
  * next use.
+ *
+ * Hidden leading digits leave a gap at the high end of the row. DigitAlignment decides where the
+ * visible digits sit inside the full row. UpdateView moves all views by one common offset, and
+ * m_shift remembers the offset already applied, so the authored places can be reached again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,47 @@
 	/// </summary>
 	public class NumericView : MonoBehaviour
 	{
+		/// <summary>
+		/// Where the visible digits sit inside the full row when leading digits are hidden. The
+		/// names assume the usual order, with the ones place at the right end of the row.
+		/// Scenes and prefabs store the number of the entry, so new entries go at the end.
+		/// </summary>
+		public enum DigitAlignment
+		{
+			/// <summary>
+			/// Every view stays where it was placed, so the gap is on the left.
+			/// </summary>
+			Right,
+
+			/// <summary>
+			/// The leading digit takes the place of the highest view, so the gap is on the right.
+			/// </summary>
+			Left,
+
+			/// <summary>
+			/// The gap is split evenly between both ends.
+			/// </summary>
+			Center,
+		}
+
 		List<Image> m_spriteTable;
+
+		/// <summary>
+		/// 桁の寄せ方.
+		/// Leave this at Right when a layout group places the views, because the group would
+		/// overwrite the positions set here.
+		/// </summary>
+		[SerializeField]
+		DigitAlignment m_alignment = DigitAlignment.Right;
+
+		/// <summary>
+		/// Offset currently added to the local position of every view. It is serialized so that a
+		/// clone of a shifted row, whose views are copied at their shifted places, knows about it
+		/// and does not shift them a second time.
+		/// </summary>
+		[SerializeField]
+		[HideInInspector]
+		Vector3 m_shift = Vector3.zero;
 
 		/// <summary>
 		/// ゼロ埋めするかどうか.
@@ -78,6 +122,9 @@
 		/// </summary>
 		public void SetDigitView(IEnumerable<GameObject> objects)
 		{
+			// Put the old views back first: they may be used elsewhere or appear again in objects.
+			ShiftDigits(Vector3.zero);
+
 			m_view = new List<GameObject>(objects);
 			m_spriteTable = null;
 			UpdateView();
@@ -97,6 +144,20 @@
 			}
 			set {
 				m_zeroPadding = value;
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// 桁の寄せ方.
+		/// Has no visible effect while every view is in use, as with zero padding.
+		/// </summary>
+		public DigitAlignment Alignment {
+			get {
+				return m_alignment;
+			}
+			set {
+				m_alignment = value;
 				UpdateView();
 			}
 		}
@@ -159,7 +220,10 @@
 			int num = Utility.Clamp(CurrentValue, 0, MaxValue);
 			int digit = GetDigits(num);
 
-			float xPos = 0.0f;
+			// Hidden views move along with the visible ones, so the spacing of the row is kept and
+			// a view that appears later is already in the right place.
+			ShiftDigits(GetAlignmentShift(digit));
+
 			// Digits beyond the value's length are hidden. For 42 on 4 views without zero padding,
 			// views 0 and 1 show 2 and 4 and views 2 and 3 are hidden; with zero padding all four
 			// show, as 2, 4, 0, 0.
@@ -172,7 +236,6 @@
 
 				m_view[i].SetActive(true);
 				m_spriteTable[i].sprite = m_sprites[numTable[i]];
-				xPos += m_spriteTable[i].rectTransform.rect.width;
 			}
 		}
 
@@ -204,6 +267,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Offset from the authored places that m_alignment asks for when the given number of
+		/// digits is visible. For 42 on 4 views, Left gives the way from view 1 to view 3 and
+		/// Center gives half of it.
+		/// </summary>
+		Vector3 GetAlignmentShift(int digit)
+		{
+			if (m_alignment == DigitAlignment.Right) {
+				return Vector3.zero;
+			}
+
+			int last = NumberOfDigits - 1;
+			int lead = Mathf.Min(digit, NumberOfDigits) - 1;
+
+			// Either there are no views at all, or every view is in use and there is no gap.
+			if (lead < 0 || lead == last) {
+				return Vector3.zero;
+			}
+
+			// All views carry the same offset, so the difference of two places does not depend on
+			// the offset already applied.
+			Vector3 gap = m_view[last].transform.localPosition - m_view[lead].transform.localPosition;
+
+			return m_alignment == DigitAlignment.Center ? gap * 0.5f : gap;
+		}
+
+		/// <summary>
+		/// Moves all views so that they stand at the given offset from their authored places.
+		/// Only the difference to the offset already applied is added, so repeated calls with the
+		/// same offset move nothing.
+		/// </summary>
+		void ShiftDigits(Vector3 shift)
+		{
+			Vector3 delta = shift - m_shift;
+			if (delta == Vector3.zero) {
+				return;
+			}
+
+			foreach (var obj in m_view)
+			{
+				// Views that SetDigitView is about to replace may already be destroyed.
+				if (obj == null) {
+					continue;
+				}
+				obj.transform.localPosition += delta;
+			}
+
+			m_shift = shift;
+		}
+
 		int GetDigits(int value)
 		{
 			int count = 0;
